Shield gating on Guardian's Heart triggers on every hit that breaks the shield, however often that happens. If shield comes back quickly, each small refill blocks another hit of any size. Add an opt-in setting so gating cannot fire again while the armor from an earlier break is still active.

Right now OnShieldBroken runs whenever the patched damage code reaches the point where leftover damage past the shield is stored. It refreshes the armor buff, and with shieldGating on it returns 0 for any hit whose damage type lacks BypassArmor and BypassOneShotProtection. Nothing limits how often this happens. If the holder has a few points of shield again, from a partial regen or another shield source, the next hit breaks it and is zeroed again whatever its size. With enough quick refills the gate makes the holder close to untouchable.

The armor buff is already a per-body timer that starts at the moment of a break, so I can reuse it as the gate's cooldown. I don't need a dictionary of timestamps or a separate cooldown buff, and it stays easy to explain: you are protected once, then you rely on the armor. The catch is ordering. OnShieldBroken adds the timed buff before the gating check, so HasBuff would always be true by then. I have to read armorBuff into a local before calling AddTimedBuff. The setting is a new bool config that defaults to false, which keeps current behaviour for existing configs. Like shieldGating, it is read in OnShieldBroken and bound in Init.

Take 3 stacks with the defaults, which give 6 seconds of armor. The shield breaks at t=0 and the hit is gated. At t=2 the shield is back to 10 and a 500-damage hit arrives. Today the leftover 490 becomes 0. With the new option on, the buff is still active, so the 490 passes through. The armor is still refreshed to another 6 seconds. That refresh means that under constant pressure the lockout keeps extending, which fits the intent of gating only from a calm state. With the option off, or with shieldGating off, results are unchanged. Bypass damage types still go through in every case.

A test should check two things with the option on. First, a break with no active buff returns 0. Second, a break while the buff is active returns remainingDamage unchanged and still applies the buff.

@@ -32,6 +32,11 @@
         /// description uses.
         /// </summary>
         internal bool shieldGating;
+        /// <summary>
+        /// When on, a break that happens while the armor buff from an earlier break is still
+        /// active is not gated, so gating cannot be chained by quickly refilling the shield.
+        /// </summary>
+        internal bool gateOnlyWithoutArmor;
 
         private BuffDef armorBuff;
 
@@ -70,6 +75,7 @@
             armorDurationStack = Bind("Bonus Armor Duration per Stack", 50f,
                 "Extra armor duration per extra stack, in percent of the base duration.");
             shieldGating = Bind("Shield Gating", true, "Whether a hit that breaks the shield deals no damage past it. Attacks that bypass armor or one-shot protection go through anyway.");
+            gateOnlyWithoutArmor = Bind("Gate Only Without Armor", false, "Whether shield gating is skipped while the bonus armor from a previous break is still active.");
 
             CreateItem();
            
@@ -171,12 +177,16 @@
             if (itemCount <= 0)
                 return remainingDamage;
 
+            // Read before the buff is refreshed below, so it reflects an earlier break only.
+            bool armorActive = body.HasBuff(armorBuff);
+
             // Example: with 3 stacks and the defaults, 3 × (1 + 0.5 × 2) = 6 seconds of armor.
             body.AddTimedBuff(armorBuff, armorDuration * (1f + armorDurationStack * 0.01f * (itemCount - 1)));
 
             // Gating zeroes the leftover damage unless the hit's damage type carries BypassArmor
-            // or BypassOneShotProtection. Those hits keep their full leftover damage.
-            if (shieldGating && (ulong)(damageInfo.damageType & (DamageType.BypassArmor | DamageType.BypassOneShotProtection)) == 0)
+            // or BypassOneShotProtection. Those hits keep their full leftover damage. With
+            // gateOnlyWithoutArmor on, breaks during an active armor buff are not gated either.
+            if (shieldGating && !(gateOnlyWithoutArmor && armorActive) && (ulong)(damageInfo.damageType & (DamageType.BypassArmor | DamageType.BypassOneShotProtection)) == 0)
                 return 0f;
             return remainingDamage;
         }
